On the income section page, an entry in the list of other incomes can only be edited or deleted. Its place cannot be changed, although that place gives the number it shows and the order in which the section is saved and printed. To put an entry higher or lower, the user has to delete entries and type them in again. Let the user move an other income one place up or down from its own right-click menu, with the numbers following at once. A move must count as a modification of the declaration and leave the entries' data and the total unchanged.

The page keeps its other incomes in ItemList, and the comment on GetOtherIncomeData says what that order means: the row data is collected in screen order, and both the getter of Data and the print use the same order. So the order is part of what the user declares on paper, yet nothing on the page lets the user choose it.

Where a row control is built, LoadRowItem hooks up OnButtonEditClick and OnButtonDeleteClick, and those are the only two actions a row gets. Editing concerns one row's data, and deleting takes the row out. Someone who wants the third income printed second has to delete and re-enter entries, with the risk of mistyping a sum.

The hard half of a move already exists. The delete handler removes the row from ItemList, clears the grid's RowDefinitions and Children, then walks the list, sets num to a fresh number and passes each row to Const.AddRowToGrid. That is exactly what has to happen after any change of order, so I want it in one place that both actions share.

I therefore lift that loop into RebuildRows, which takes the grid and does the same steps in the same sequence. The delete handler calls it between ItemList.Remove and Calc_Itogo, so deletion behaves as today. The alternative is to swap two rows by setting their grid positions directly, but that ties this page to how Const.AddRowToGrid lays rows out, and the rebuild avoids the question.

For the control itself I choose a context menu built in code. Two more buttons on the row would need new events on OtherIncomeRow and a change to its markup, for something used now and then. A ContextMenu with two MenuItem entries needs nothing beyond the System.Windows.Controls namespace this page already works with. It does assume that OtherIncomeRow is an ordinary WPF control with a ContextMenu property, which is almost certain since it sits in a Grid's Children.

The menu is attached in LoadRowItem right after the control is created. Since the method's own comment describes it as the builder of an other-income row, that is the right spot: every row that goes through it gets the menu. The click handlers capture the row, so they do not have to work out which row the menu belongs to from the sender.

Whether a row can move depends on its position at the moment the menu opens, not when the row was built. Other rows may have been added, deleted or moved since. So CreateMoveMenu sets IsEnabled on both entries in the Opened handler, by asking CanMove. With a single other income both entries are greyed out.

CanMove looks up the row's index and accepts the step only if the target lies from 0 up to, but not including, ItemList.Count. It also rejects a row that is not in the list. That check matters, because IndexOf gives -1 for such a row, and a step of 1 would turn it into the valid-looking position 0. MoveRow asks the same question before touching the list, so the menu state and the action cannot disagree.

Take three incomes A, B and C, shown as 1), 2) and 3). Today the only change of order available is through deletion: removing B leaves A as 1) and C as 2), and B has to be typed again. With the new lines, choosing the upward entry on C gives an index of 2 and a target of 1, so the list becomes A, C, B and the rebuild numbers them 1), 2) and 3).

At the ends of the same list, the upward entry on A asks for position -1 and is disabled, while the downward entry on C asks for position 3, which is not less than the count of 3, and is disabled too. If MoveRow were still called with either of those, it would return before changing anything, and the modified flag would stay as it was.

A successful move sets IsModifed, because the saved order is different and the user should not lose it unnoticed. It does not call Calc_Itogo. The total covers the fixed rows and the other incomes, and a sum does not depend on their sequence. The delete handler keeps its own Calc_Itogo call, since there the set of incomes really changes.

Moving must also stay silent toward the other sections. CopyDataOnIncomes5 subscribes to AddNewIncome, and raising that event for a moved row could copy an income that has already been offered once. MoveRow never raises it. The pages that read oSI.Data simply receive the same rows in the new sequence, which is the purpose of the feature.

Two comments need care. The file's header says only a confirmed dialog changes a row, sets the modified flag and recomputes the total; a move sets the flag with no dialog, so I reword that passage. The summary on GetOtherIncomeData stays true, but it is the natural place to say that a moved row is saved and printed at its new position.

A test should load three other incomes, move the last one up and check both the numbers and the order of OtherIncomeData read back from Data, along with an unchanged GetSumAll and a set modified flag. It should also cover the two end positions, where nothing changes, and a deletion after a move, which has to number the remaining rows without gaps. One thing to check by hand is that a right click on the row's text reaches this menu, because a text box inside OtherIncomeRow would probably show its own.

@@ -3,8 +3,10 @@
  * incomes, their edit dialogs, a running total and the HTML table for printing. The Data property
  * is the link to the model: the setter turns each stored IncomeRowData into the single amount a
  * fixed row edits and appends the other incomes, and the getter builds a new Part1_Data from the
- * rows. Edits go through modal windows, and only a confirmed dialog changes a row, sets the parent
- * page's modified flag and recomputes the total. A fixed row's position in StaticList is its
+ * rows. Edits go through modal windows, and only a confirmed dialog changes a row's data, sets the
+ * parent page's modified flag and recomputes the total. Moving an other income up or down from its
+ * context menu needs no dialog: it sets the flag and leaves the total, since only the order
+ * changes. A fixed row's position in StaticList is its
  * StaticIncomeType, so the caption order in the constructor ties rows to types. The IPrint2
  * members share a block counter and a checkpoint, and the print data is rebuilt from the rows
  * block by block.
@@ -36,6 +38,14 @@
         /// Printed after the other-income caption when there are no other incomes.
         /// </summary>
         private const string no = "нет";
+        /// <summary>
+        /// Context menu entry that moves an other income one place up.
+        /// </summary>
+        private const string MoveUpTitle = "Переместить выше";
+        /// <summary>
+        /// Context menu entry that moves an other income one place down.
+        /// </summary>
+        private const string MoveDownTitle = "Переместить ниже";
 
         #region Поля
         /// <summary>
@@ -297,9 +307,10 @@
 
         private void LoadRowItem(Grid g, List<string> ListSprs, string ATitle, OtherIncomeRowData AData)
         {
-            // Builds one other-income row control, hooks up its edit and delete buttons, and adds
-            // it to ItemList and then to the grid.
+            // Builds one other-income row control, hooks up its move menu and its edit and delete
+            // buttons, and adds it to ItemList and then to the grid.
             OtherIncomeRow item = new OtherIncomeRow();
+            item.ContextMenu = CreateMoveMenu(item);
             item.OnButtonEditClick += OnButtonEditClick;
             item.OnButtonDeleteClick += OnButtonDeleteClick;
             item.Info = new ItemInfo() { OwneredGrid = g, OwneredTitle = ATitle, OwneredSprs = ListSprs };
@@ -346,18 +357,9 @@
                 OtherIncomeRow item = (OtherIncomeRow)sender;
                 Grid g = item.Info.OwneredGrid;
                 ItemList.Remove(item);
-                // Clearing both the row definitions and the children lets the remaining rows be
-                // added again to an empty grid. For example, deleting the second of three rows
-                // leaves rows numbered 1) and 2).
-                g.RowDefinitions.Clear();
-                g.Children.Clear();
-                // The rows are renumbered as the grid is rebuilt.
-                int n = 0;
-                foreach (OtherIncomeRow i in ItemList)
-                {
-                    i.num = string.Format("{0})", ++n);
-                    Const.AddRowToGrid(g, i);
-                }
+                // The remaining rows are renumbered. For example, deleting the second of three
+                // rows leaves rows numbered 1) and 2).
+                RebuildRows(g);
                 Calc_Itogo();
                 IsModifed = true;
             }
@@ -384,7 +386,7 @@
 
         /// <summary>
         /// Collects the row data in screen order. The getter of Data and the print use this same
-        /// order.
+        /// order, so a row moved by the user is saved and printed in its new place.
         /// </summary>
         private BaseDataObservableCollection<OtherIncomeRowData> GetOtherIncomeData()
         {
@@ -404,6 +406,71 @@
             {
                 IsModifed = true;
                 Calc_Itogo();
+            }
+        }
+        #endregion
+
+        #region Порядок иных доходов
+        /// <summary>
+        /// Builds the context menu that moves one other-income row up or down.
+        /// </summary>
+        private ContextMenu CreateMoveMenu(OtherIncomeRow item)
+        {
+            MenuItem up = new MenuItem() { Header = MoveUpTitle };
+            MenuItem down = new MenuItem() { Header = MoveDownTitle };
+            up.Click += (s, e) => MoveRow(item, -1);
+            down.Click += (s, e) => MoveRow(item, 1);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            // The row's position can change after the menu is built, so the entries are enabled
+            // or disabled each time the menu opens.
+            menu.Opened += (s, e) =>
+            {
+                up.IsEnabled = CanMove(item, -1);
+                down.IsEnabled = CanMove(item, 1);
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// False when the step would leave the list, or when the row is no longer in it.
+        /// </summary>
+        private bool CanMove(OtherIncomeRow item, int step)
+        {
+            int index = ItemList.IndexOf(item);
+            return index >= 0 && index + step >= 0 && index + step < ItemList.Count;
+        }
+
+        private void MoveRow(OtherIncomeRow item, int step)
+        {
+            if (!CanMove(item, step))
+            {
+                return;
+            }
+            int index = ItemList.IndexOf(item);
+            ItemList.RemoveAt(index);
+            ItemList.Insert(index + step, item);
+            RebuildRows(item.Info.OwneredGrid);
+            // The total does not depend on the order, so only the modified flag is set.
+            IsModifed = true;
+        }
+
+        /// <summary>
+        /// Puts the rows of ItemList into the grid again in list order and renumbers them from 1.
+        /// </summary>
+        private void RebuildRows(Grid g)
+        {
+            // Clearing both the row definitions and the children lets the rows be added again to
+            // an empty grid.
+            g.RowDefinitions.Clear();
+            g.Children.Clear();
+            int n = 0;
+            foreach (OtherIncomeRow i in ItemList)
+            {
+                i.num = string.Format("{0})", ++n);
+                Const.AddRowToGrid(g, i);
             }
         }
         #endregion
